The results labels can show numbers that no longer match the input boxes. If the rope height, anchor level or anchor distance box, or a uniform wind speed, crown area or crown center height box, holds text that fails validation, the document keeps the previous value. The angle, moments and safety factor then stay on screen, computed from a value the user can no longer see. While any input the safety factor depends on holds invalid text, the results should be hidden. They should return as soon as the text is valid again.

Today the six numeric handlers for rope height, anchor level, anchor distance, wind speed, crown area and crown center height all follow one pattern. They call ValidateDoubleInput. If it succeeds, they write the value into the document and refresh. If it fails, they do nothing: no store and no refreshAll. The comment in the rope height handler says this outright: input that fails validation leaves the stored rope_height unchanged. The box probably gets its error mark from ValidateDoubleInput, but the results panel next to it is never told.

The drag factor box already behaves differently. When its text is invalid or out of the 0.01 to 1.20 range, tbDrag_TextChanged sets LegacyDragFactor to null and calls refreshAll. recalcResults then sees that DragFactor has no value and hides the labels. The elastic limit box does the same by clearing LegacyElasticLimit. So the form already intends that invalid input means no results. The geometry and uniform wind boxes are the gap.

Here is a concrete case. rope_height is stored as 8.5 and the user changes the box to "8.5x". ValidateDoubleInput fails, the document still holds 8.5, no refresh happens, and lbAlphaValue, lbMmaxValue and lbSFValue keep showing values computed with 8.5. Under the new behaviour the same keystroke records rope_height as rejected and calls refreshAll. recalcResults finds the rejection and calls SetResultLabelVisibility(false), so the labels disappear. When the user finishes typing "9", the input is accepted, the rejection is dropped, 9 is stored with markAsChanged, and the labels come back computed from 9.

I could copy the drag factor approach and delete the stored value. For these inputs, though, the code here only uses Set by key, the uniform property setters and ContainsKey checks, and I have no confirmed way to remove a key. Clearing rope_height would also throw away a value that was saved with the project just because the user paused mid-edit. That would mark the document as changed, and a save would lose data. Keeping the last valid value in the document and only suppressing the display is safer. It also changes nothing in the stored format.

I also considered reading validity back from the text boxes inside recalcResults. That would mean naming designer controls this part of the class does not otherwise touch, and reparsing text with rules that might not match ValidateDoubleInput. Tracking rejections by the same names recalcResults already checks ("rope_height", "tree_anchor_level", "tree_anchor_distance", "wind_speed", "crown_area", "center_height") keeps the bookkeeping next to the checks that use it. The names serve only as labels in a private set, so it does not matter how the uniform properties map to document keys internally.

The mechanism is a HashSet<string> of rejected input names and a small wrapper around ValidateDoubleInput. The wrapper returns the same result and out value, and it also adds the name to the set on failure or removes it on success. Each of the six handlers calls the wrapper instead of ValidateDoubleInput. The geometry handlers now call refreshAll on both outcomes. The uniform handlers also refresh on both outcomes, but still honour skipUniformRefreshAll, so code that fills several uniform boxes keeps its single refresh at the end.

recalcResults gets two checks, each placed where that group of inputs is already required. The geometry names are checked right after the existing guard for missing keys and missing drag factor, because that guard requires all three in every mode. The wind, crown area and center height names join the existing uniform-mode condition only. In EN1991 mode those boxes do not feed the wind moment, which comes from lastBiomechOutput, so a stale invalid wind box must not hide EN1991 results.

The ignoreTextChanged path needs care. When code fills a box while the flag is set, the box then shows what the document holds. Any earlier rejection of typed text for that input no longer describes the box. If I left the name in the set, results could stay hidden even though the box now shows a valid stored number. So each of the six handlers removes its own name before returning early on ignoreTextChanged. I also clear the whole set in the projectJustOpened branch of OnTreeSpeciesAddedOrRemoved. That branch probably runs when a project is loaded, and rejections from the previous project's boxes must not carry over. Clearing is idempotent, which fits the comment there asking for idempotent init logic.

One edge case remains. If a refill sets a box to the same text it already had, TextChanged probably does not fire, so a rejection could survive. That only happens when the box was emptied and the new project also has no value. Then the key is missing and the existing ContainsKey check hides the results anyway, so the outcome is the same.

The drag factor and elastic limit handlers stay as they are, because they already clear their values. The elasto height handlers also stay out of scope. Their values do not reach recalcResults, and whether those heights can be cleared is a separate question. refreshAll itself does not change. On inclino tabs it still calls recalcResults with F max, which is NaN when filtering is off, and the new checks apply on top of that.

Callers elsewhere in the program are unaffected. OnTreeSpeciesAddedOrRemoved keeps its signature and optional parameter, recalcResults stays public with the same parameter, and SetResultLabelVisibility keeps its behaviour. Behaviour changes in two visible ways. Invalid text in one of the six boxes now triggers a refresh that hides the results, where before nothing happened. And, as before, nothing is written to the document for invalid text, so no unsaved-changes mark appears from a bad keystroke.

Comments need updating. The rope height comment about invalid input must now say that a refresh still happens. The uniform comment about skipUniformRefreshAll must say the refresh runs on both outcomes. The recalcResults comment about uniform mode must mention that the boxes must also hold valid text. The file's header summary should say that invalid text in these boxes hides the results.

A test should pin down several things. Invalid text in the rope height box with a valid stored value hides lbSFValue and leaves rope_height unchanged in the document. Correcting the text shows the labels again with the new value. An invalid wind box hides results in uniform mode but not after switching to the EN1991 tab. Filling a rejected box under ignoreTextChanged makes the results visible again. Opening another project clears all rejections.

@@ -5,8 +5,10 @@
  * angle, maximum moment, wind moment and safety factor. On an elasto tab it lists and plots the
  * elasto points instead. Text box handlers write edited values into the document and then call
  * refreshAll, but skip all of this while the shared ignoreTextChanged flag is set by code that
- * fills the boxes. The file also handles saving, the recent-files list, adding and removing the
- * inclino2 and elasto tabs, and switching between the biomechanics tabs.
+ * fills the boxes. Text that fails validation in a box the safety factor depends on keeps the
+ * last valid value in the document but hides the results until the text is corrected. The file
+ * also handles saving, the recent-files list, adding and removing the inclino2 and elasto tabs,
+ * and switching between the biomechanics tabs.
  */
 using EldaRia;
 using EldaRia.EN1991;
@@ -281,15 +283,21 @@
             {
                 // ignoreTextChanged is true while code fills the boxes, as in
                 // OnTreeSpeciesAddedOrRemoved, so filling them does not write back into the
-                // document.
-                if (ignoreTextChanged) return;
-                if (ValidateDoubleInput(sender, out double val))
-                {
-                    // Input that fails validation leaves the stored rope_height unchanged.
+                // document. The box then shows the stored value, so an earlier rejection of
+                // typed text no longer applies.
+                if (ignoreTextChanged)
+                {
+                    rejectedResultInputs.Remove("rope_height");
+                    return;
+                }
+                if (AcceptResultInput(sender, "rope_height", out double val))
+                {
                     // markAsChanged flags the document as having unsaved edits.
                     document.Set("rope_height", val, markAsChanged: true);
-                    refreshAll();
-                }
+                }
+                // Input that fails validation leaves the stored rope_height unchanged, but the
+                // results are refreshed either way, so they are hidden until the text is valid.
+                refreshAll();
             }
             catch (Exception ex)
             {
@@ -301,14 +309,18 @@
         {
             try
             {
-                if (ignoreTextChanged) return;
-                if (ValidateDoubleInput(sender, out double val))
-                {
-                    // Same pattern as rope height: only a valid number is stored, marked as
-                    // changed, and the results are refreshed.
+                if (ignoreTextChanged)
+                {
+                    rejectedResultInputs.Remove("tree_anchor_level");
+                    return;
+                }
+                // Same pattern as rope height: only a valid number is stored and marked as
+                // changed, and the results are refreshed either way.
+                if (AcceptResultInput(sender, "tree_anchor_level", out double val))
+                {
                     document.Set("tree_anchor_level", val, markAsChanged: true);
-                    refreshAll();
-                }
+                }
+                refreshAll();
             }
             catch (Exception ex)
             {
@@ -320,14 +332,18 @@
         {
             try
             {
-                if (ignoreTextChanged) return;
-                if (ValidateDoubleInput(sender, out double val))
-                {
-                    // Same pattern for the anchor distance, which recalcResults needs together
-                    // with rope height and anchor level.
+                if (ignoreTextChanged)
+                {
+                    rejectedResultInputs.Remove("tree_anchor_distance");
+                    return;
+                }
+                // Same pattern for the anchor distance, which recalcResults needs together
+                // with rope height and anchor level.
+                if (AcceptResultInput(sender, "tree_anchor_distance", out double val))
+                {
                     document.Set("tree_anchor_distance", val, markAsChanged: true);
-                    refreshAll();
-                }
+                }
+                refreshAll();
             }
             catch (Exception ex)
             {
@@ -396,6 +412,10 @@
                 tbElasticLimit.Text = string.Empty;
                 ignoreTextChanged = false;
 
+                // Rejected text typed into the previous project's boxes does not describe the
+                // boxes of the project being opened.
+                rejectedResultInputs.Clear();
+
                 SetTextBoxError(tbDrag, false);
                 SetTextBoxError(tbElasticLimit, false);
             }
@@ -477,19 +497,24 @@
         {
             try
             {
-                if (ignoreTextChanged) return;
+                if (ignoreTextChanged)
+                {
+                    rejectedResultInputs.Remove("wind_speed");
+                    return;
+                }
 
                 // In manual uniform entry mode the value is kept in the manual field as well. The
-                // uniform field is always updated. skipUniformRefreshAll lets code that fills
-                // several uniform boxes avoid a refresh after each one.
-                if (ValidateDoubleInput(sender, out double val))
+                // uniform field is always updated. Invalid text stores nothing but still refreshes,
+                // so the results are hidden. skipUniformRefreshAll lets code that fills several
+                // uniform boxes avoid a refresh after each one.
+                if (AcceptResultInput(sender, "wind_speed", out double val))
                 {
                     if (IsUniformManualEntrySelected)
                         document.ManualUniformWindSpeed_MetersPerSecond = val;
                     document.UniformWindSpeed_MetersPerSecond = val;
-                    if (!skipUniformRefreshAll)
-                        refreshAll();
-                }
+                }
+                if (!skipUniformRefreshAll)
+                    refreshAll();
             }
             catch (Exception ex)
             {
@@ -501,17 +526,21 @@
         {
             try
             {
-                if (ignoreTextChanged) return;
+                if (ignoreTextChanged)
+                {
+                    rejectedResultInputs.Remove("crown_area");
+                    return;
+                }
 
                 // Same pattern as wind speed, applied to the crown area in square meters.
-                if (ValidateDoubleInput(sender, out double val))
+                if (AcceptResultInput(sender, "crown_area", out double val))
                 {
                     if (IsUniformManualEntrySelected)
                         document.ManualUniformCrownArea_SquareMeters = val;
                     document.UniformCrownArea_SquareMeters = val;
-                    if (!skipUniformRefreshAll)
-                        refreshAll();
-                }
+                }
+                if (!skipUniformRefreshAll)
+                    refreshAll();
             }
             catch (Exception ex)
             {
@@ -523,17 +552,21 @@
         {
             try
             {
-                if (ignoreTextChanged) return;
+                if (ignoreTextChanged)
+                {
+                    rejectedResultInputs.Remove("center_height");
+                    return;
+                }
 
                 // Same pattern as wind speed, applied to the crown center height in meters.
-                if (ValidateDoubleInput(sender, out double val))
+                if (AcceptResultInput(sender, "center_height", out double val))
                 {
                     if(IsUniformManualEntrySelected)
                         document.ManualUniformCrownCenterHeight_Meters = val;
                     document.UniformCrownCenterHeight_Meters = val;
-                    if (!skipUniformRefreshAll)
-                        refreshAll();
-                }
+                }
+                if (!skipUniformRefreshAll)
+                    refreshAll();
             }
             catch (Exception ex)
             {
@@ -627,9 +660,19 @@
                 return;
             }
 
+            // A geometry box whose text failed validation still has an older value stored in the
+            // document. Results computed from that value would not match what the box shows, so
+            // they are hidden until the text is corrected.
+            if (HasRejectedResultInput("rope_height", "tree_anchor_level", "tree_anchor_distance"))
+            {
+                SetResultLabelVisibility(false);
+                return;
+            }
+
             bool usesEN1991Biomech = false;
             // A missing uses_en1991_biomech key is treated as uniform mode. In that mode wind
-            // speed, crown area and center height must also be present.
+            // speed, crown area and center height must also be present, and their boxes must not
+            // hold text that failed validation.
             if (document?.ContainsKey("uses_en1991_biomech") == true)
             {
                 usesEN1991Biomech = document.GetBoolean("uses_en1991_biomech");
@@ -639,7 +682,8 @@
             {
                 if (!document.ContainsKey("wind_speed") ||
                 !document.ContainsKey("crown_area") ||
-                !document.ContainsKey("center_height"))
+                !document.ContainsKey("center_height") ||
+                HasRejectedResultInput("wind_speed", "crown_area", "center_height"))
                 {
                     SetResultLabelVisibility(false);
                     return;
@@ -706,6 +750,33 @@
             lbFmaxUnit.Visible = visible;
             lbMmaxUnit.Visible = visible;
             lbMwindUnit.Visible = visible;
+        }
+
+        /// <summary>
+        /// Names of the inputs read by recalcResults whose text box currently holds text that
+        /// failed validation. The document keeps the last valid value for such an input, so
+        /// recalcResults hides the results while any input it needs is listed here.
+        /// </summary>
+        readonly HashSet<string> rejectedResultInputs = new HashSet<string>();
+
+        /// <summary>
+        /// Validates the sender's text with ValidateDoubleInput and returns its result and value
+        /// unchanged. A failure lists inputKey as rejected, and a success removes it.
+        /// </summary>
+        bool AcceptResultInput(object sender, string inputKey, out double val)
+        {
+            if (ValidateDoubleInput(sender, out val))
+            {
+                rejectedResultInputs.Remove(inputKey);
+                return true;
+            }
+            rejectedResultInputs.Add(inputKey);
+            return false;
+        }
+
+        bool HasRejectedResultInput(params string[] inputKeys)
+        {
+            return inputKeys.Any(key => rejectedResultInputs.Contains(key));
         }
 
         private void btSave_Click(object sender, EventArgs e)
